Characters on a stage can only be shown in their default look, with the first model and the first material of every part. There is no way to try a different model or material for one part, such as another torso or a different colour on the arms, without the other parts going back to their defaults. There is also no way to reroll a random outfit for the character already on a stage. Viewer users need both. They should be able to change one part at a time and keep the rest of the outfit, and to ask for a random look of the current character.

Today `LoadCharacter` builds every part through `MakePartRequest(cfg, part, assetInfo, false)`. With `random` false, both the model index and the material index are 0, so every character is assembled from the first model and first material of each configured part. The `random` branch exists in `MakePartRequest` but nothing passes true, so the randomisation logic is dead.

There is also a deeper gap. `LoadCharacter` creates a fresh `CharacterAssetInfo`, records each choice in it through `AddOrUpdate`, and hands it to the loader. The manager then forgets it. `ReloadCharacter` can rebuild from recorded choices, but only when the caller supplies the `CharacterAssetInfo`. The asset sensor does that for its own reloads. No caller on the UI side holds such an object. To change one part without rolling the others back, the manager has to remember, per stage, the choices its character was built from.

I store that record in `CurrentCharacterInfo`, next to `index`, `animation` and `status`, as a new `assetInfo` field. `LoadCharacter` sets it at the same point where it stores the index and the Loading status. That point is reached only after every request is built, so an early return never leaves a stale record. Where `LoadCharacter` resets the index to `INVALID_CHARACTER_INDEX` after removing the old child, I also clear the record. A stage that ends up empty then carries no choices. `ReloadCharacter` also stores the `assetInfo` it is given. A reload coming from the asset sensor becomes the new baseline, so a later part switch builds on what is actually on screen and not on an older load.

The new public `SwitchPart(stageIndex, partName, modelName, materialName)` looks up the part by name in the current character's config. That can be the body or any entry of `parts`. It finds the model by name and then the material by name; a null or empty material name picks the model's first material, which matches the default look. It writes the choice into the stored record with the same `AddOrUpdate` call that `MakePartRequest` uses, and then calls `ReloadCharacter` with that record. I reuse `ReloadCharacter` and do not write a third request builder. `ReloadCharacter` already turns recorded choices into requests through `MakePartRequestByInfo`, with the torso queued first. Going through it keeps both rebuild paths identical.

`ReloadCharacter` neither checks nor sets the Loading status, and I leave that alone because the asset sensor relies on it as it is. `SwitchPart` is a user action, though, so it applies the same rule as `LoadCharacter`. A stage in Loading refuses the change. When the reload has queued its requests, `SwitchPart` sets the stage to Loading, and `OnCharacterLoaded` moves it on to Loaded or Free as before. Without that step, a second click during a part swap would remove a half-built character a second time.

Validation happens before anything is touched. The stage must exist, must not be Loading, and must have a record. The character at the recorded index must still carry the same name as the record. The part, the model and the material must all exist in the config. The name check matters because `UpdateCharacterList` replaces the list without reloading, so the stored index can point at a different character after a database update. Mixing that character's config with the record of another one would produce asset names that do not exist. One failure path remains after validation: if `ReloadCharacter` cannot obtain the base request, it has already removed the old child and returns false. I document that in `SwitchPart` and do not change `ReloadCharacter`.

Callers that build part menus need the config of a part for the character on a given stage. Today they would have to combine `GetCharacterIndex` and `GetCharacter` and then search `body` and `parts` themselves. I add `GetCharacterPart(stageIndex, partName)` on top of the same private lookup `SwitchPart` uses, so menus and switching agree on which parts exist. The lookups live in three small private helpers beside `FindCharacter`. They do exact, case-sensitive name matching like it, and they skip null entries in `parts`, as `MakePartRequest` already tolerates a null part.

The second feature is `RandomizeCharacter(stageIndex)`. It would be natural to call `SwitchCharacter` with the current index, but `LoadCharacter` returns true immediately when `charIndex == currentCharIndex`. For example, with character 2 on stage 0, `SwitchCharacter(0, 2)` does nothing and returns true. I give `LoadCharacter` a `random` parameter. When it is set, the same-character shortcut is skipped and the flag goes on to every `MakePartRequest` call. `SwitchCharacter(int, int)` passes false, so every existing caller gets exactly what it gets today, including the early true. With the new lines, `RandomizeCharacter(0)` passes the Loading check, removes the child, and queues random requests for character 2. It returns false when the stage has no valid character, before anything is removed.

Turning the random branch on exposes its flaw. The index is `(int)(Count * Random.value)`, and `Random.value` can be exactly 1. With three models and a value of 1.0, the index is 3. The range check rejects it, and the whole part silently disappears from the character. That was harmless while the branch was dead, but a randomize button would occasionally produce a character missing its torso. I switch both indices to the integer `Random.Range(0, Count)`, whose upper bound is exclusive, so three models give 0, 1 or 2. With no models, `Random.Range(0, 0)` gives 0, and the existing range check still rejects it, so an empty part yields null as before. I rewrite the comment above `MakePartRequest` to match, since the example about reaching `Count` is no longer true.

I keep the Loading check in `LoadCharacter` after the shortcut, so a random reload during a load is still refused with the same log message. For `SwitchPart` I keep the log wording readable; that message is new and nothing matches on it. On a failed load, `OnCharacterLoaded` returns the stage to Free and keeps the index. It also keeps the record, so a `SwitchPart` on that stage acts as a retry with the adjusted choice. I think that is the useful behaviour, and it needs no change in `OnCharacterLoaded`.

Several comments become false and need mending: the file header, which names only `SwitchCharacter` and `LoadCharacter` as the paths that remove the child; the `LoadCharacter` summary about same-character requests; the note on the body request that says false always picks the first model; the comment on what is stored after the requests; the `ReloadCharacter` summary, which now records the choices; and the enum comment, which should name `SwitchPart` as a second way into Loading.

A test should pin down several points. `SwitchCharacter` on the stage's current character still returns true without creating a loader. `RandomizeCharacter` on the same stage does create one. `SwitchPart` with an unknown part, model or material returns false and leaves the child and status untouched. A successful `SwitchPart` puts the stage in Loading, and a second call returns false until `OnCharacterLoaded`. After `UpdateCharacterList` swaps in a list where the stored index names another character, `SwitchPart` refuses. A random pick must never drop a part when a model list has exactly one entry.

@@ -2,11 +2,13 @@
  * Keeps one character model per stage object, tracks which configured character, animation and
  * load state each stage has, and moves the camera and highlight to a focused stage. Stage-indexed
  * calls use the _currentCharacters array, which Awake sizes to characterStages, so Awake must run
- * before them. A character is the first child of its stage's transform. SwitchCharacter and
- * LoadCharacter remove that child and hand asset requests to a new CharacterLoader object, and the
- * stage stays in Loading until OnCharacterLoaded reports the result. The first non-empty
- * UpdateCharacterList starts a coroutine that puts the characters named in the initial config onto
- * the stages.
+ * before them. A character is the first child of its stage's transform. SwitchCharacter,
+ * RandomizeCharacter and SwitchPart remove that child and hand asset requests to a new
+ * CharacterLoader object, and the stage stays in Loading until OnCharacterLoaded reports the
+ * result. Each stage remembers the part choices its character was built from, so a single part
+ * can be swapped later without rolling the other parts back to the config defaults. The first
+ * non-empty UpdateCharacterList starts a coroutine that puts the characters named in the initial
+ * config onto the stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -171,6 +173,45 @@
 		return INVALID_CHARACTER_INDEX;
 	}
 
+	/// <summary>
+	/// Looks for the part among the body and the parts of cfg, by exact, case-sensitive name.
+	/// </summary>
+	private CharacterPartCfg FindPartCfg(CharacterCfg cfg, string partName)
+	{
+		if (cfg == null) return null;
+		if (cfg.body != null && cfg.body.name == partName) return cfg.body;
+		for (int i = 0; i < cfg.parts.Count; i++)
+		{
+			if (cfg.parts[i] != null && cfg.parts[i].name == partName) return cfg.parts[i];
+		}
+		return null;
+	}
+
+	private CharacterPartModelCfg FindModelCfg(CharacterPartCfg part, string modelName)
+	{
+		for (int i = 0; i < part.models.Count; i++)
+		{
+			if (part.models[i].name == modelName) return part.models[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A null or empty name picks the first material, as a default load does.
+	/// </summary>
+	private CharacterPartModelMaterialCfg FindMaterialCfg(CharacterPartModelCfg model, string materialName)
+	{
+		if (string.IsNullOrEmpty(materialName))
+		{
+			return model.materials.Count > 0 ? model.materials[0] : null;
+		}
+		for (int i = 0; i < model.materials.Count; i++)
+		{
+			if (model.materials[i].name == materialName) return model.materials[i];
+		}
+		return null;
+	}
+
 	public GameObject FindStage(string name, out int index)
 	{
 		for (int i = 0; i < characterStages.Length; i++)
@@ -223,7 +264,67 @@
 
 	public bool SwitchCharacter(int stageIndex, int charIndex)
 	{
-		return LoadCharacter(stageIndex, charIndex);
+		return LoadCharacter(stageIndex, charIndex, false);
+	}
+
+	/// <summary>
+	/// Rebuilds the stage's current character with a random model and material for every part.
+	/// Unlike SwitchCharacter, it reloads even though the character stays the same. Returns false
+	/// without touching the stage when it holds no character; a stage in Loading refuses as well.
+	/// </summary>
+	public bool RandomizeCharacter(int stageIndex)
+	{
+		int charIndex = GetCharacterIndex(stageIndex);
+		if (charIndex < 0 || charIndex >= characterList.Count) return false;
+		return LoadCharacter(stageIndex, charIndex, true);
+	}
+
+	/// <summary>
+	/// Returns the config of the named part (the body or one of the parts) of the character on the
+	/// stage, or null when the stage has no character or the character has no such part.
+	/// </summary>
+	public CharacterPartCfg GetCharacterPart(int stageIndex, string partName)
+	{
+		CharacterCfg cfg = GetCharacter(GetCharacterIndex(stageIndex));
+		return FindPartCfg(cfg, partName);
+	}
+
+	/// <summary>
+	/// Replaces one part of the stage's character with the named model and material and rebuilds
+	/// the character, keeping the recorded choices of all other parts. A null or empty
+	/// materialName picks the model's first material. Returns false without touching the stage
+	/// when it is Loading, has no recorded character, its recorded character no longer matches the
+	/// character list, or the part, model or material is not in the config. If the base asset
+	/// cannot be requested, the stage is left empty, as with ReloadCharacter.
+	/// </summary>
+	public bool SwitchPart(int stageIndex, string partName, string modelName, string materialName)
+	{
+		if (GetStage(stageIndex) == null) return false;
+
+		CurrentCharacterInfo current = _currentCharacters[stageIndex];
+		if (current.status == CharacterStageStatus.Loading)
+		{
+			Debug.Log(string.Format("Stage {0} is already loading.", stageIndex));
+			return false;
+		}
+		if (current.assetInfo == null) return false;
+
+		// UpdateCharacterList can move another character under the stored index.
+		CharacterCfg cfg = GetCharacter(current.index);
+		if (cfg == null || cfg.name != current.assetInfo.character) return false;
+
+		CharacterPartCfg part = FindPartCfg(cfg, partName);
+		if (part == null) return false;
+		CharacterPartModelCfg model = FindModelCfg(part, modelName);
+		if (model == null) return false;
+		CharacterPartModelMaterialCfg material = FindMaterialCfg(model, materialName);
+		if (material == null) return false;
+
+		current.assetInfo.AddOrUpdate(part.name, model.name, material.name);
+		if (!ReloadCharacter(current.assetInfo)) return false;
+
+		current.status = CharacterStageStatus.Loading;
+		return true;
 	}
 
 	private void RemoveExistCharacter(int stageIndex)
@@ -304,7 +405,8 @@
 	/// Rebuilds the current character of assetInfo.stage from recorded part choices instead of from
 	/// the config. The old child is removed before the recorded index is checked. Unlike
 	/// LoadCharacter, it neither checks nor sets the Loading status. A return of true only means
-	/// the requests were queued.
+	/// the requests were queued. It records assetInfo as the stage's current part choices, which
+	/// SwitchPart builds on.
 	/// </summary>
 	public bool ReloadCharacter(CharacterAssetInfo assetInfo)
 	{
@@ -331,6 +433,9 @@
 		loader.assetInfo = assetInfo;
 		loader.mergeSeams = mergeSeams;
 
+		// Remembered so later part switches start from these choices.
+		_currentCharacters[assetInfo.stage].assetInfo = assetInfo;
+
 		// The torso is queued first and skipped in the loop below, so when present it is always
 		// the first entry in partRequests.
 		CharacterAssetInfo.PartAssetInfo torsoPart = assetInfo.Get("torso");
@@ -351,17 +456,18 @@
 	}
 
 	/// <summary>
-	/// Asking for the character the stage already has returns true without reloading. A stage in
+	/// Without random, asking for the character the stage already has returns true without
+	/// reloading; with random, the character is always rebuilt with random part choices. A stage in
 	/// Loading refuses any change. The old character is removed and the index reset before
 	/// charIndex is checked, so an invalid charIndex leaves the stage empty and returns false.
 	/// </summary>
-	private bool LoadCharacter(int stageIndex, int charIndex)
+	private bool LoadCharacter(int stageIndex, int charIndex, bool random)
 	{
 		GameObject stage = GetStage(stageIndex);
 		if (stage == null) return false;
 
 		int currentCharIndex = _currentCharacters[stageIndex].index;
-		if (charIndex == currentCharIndex) return true;
+		if (!random && charIndex == currentCharIndex) return true;
 
 		if (_currentCharacters[stageIndex].status == CharacterStageStatus.Loading)
 		{
@@ -371,6 +477,7 @@
 
 		RemoveExistCharacter(stageIndex);
 		_currentCharacters[stageIndex].index = INVALID_CHARACTER_INDEX;
+		_currentCharacters[stageIndex].assetInfo = null;
 
 		if (charIndex < 0 || charIndex >= characterList.Count) return false;
 		CharacterCfg cfg = GetCharacter(charIndex);
@@ -396,22 +503,23 @@
 		loader.assetInfo = assetInfo;
 		loader.mergeSeams = mergeSeams;
 
-		// The body request is queued before the other parts, which follow in config order. Passing
-		// false picks the first model and the first material of each part.
-		CharacterPartRequest bodyPartRequest = MakePartRequest(cfg, cfg.body, assetInfo, false);
+		// The body request is queued before the other parts, which follow in config order. Without
+		// random, the first model and the first material of each part are picked.
+		CharacterPartRequest bodyPartRequest = MakePartRequest(cfg, cfg.body, assetInfo, random);
 		if(bodyPartRequest != null) loader.partRequests.Add(bodyPartRequest); 
 
 		for (int i = 0; i < cfg.parts.Count; i++)
 		{
 			CharacterPartCfg part = cfg.parts[i];
-			CharacterPartRequest partRequest = MakePartRequest(cfg, part, assetInfo, false);
+			CharacterPartRequest partRequest = MakePartRequest(cfg, part, assetInfo, random);
 			if (partRequest != null) loader.partRequests.Add(partRequest);
 		}
 
-		// The index and Loading status are stored only after every request is built. Earlier
-		// returns after the removal leave the stage with INVALID_CHARACTER_INDEX and its old
-		// status.
+		// The index, part choices and Loading status are stored only after every request is built.
+		// Earlier returns after the removal leave the stage with INVALID_CHARACTER_INDEX, no
+		// recorded choices and its old status.
 		_currentCharacters[stageIndex].index = charIndex;
+		_currentCharacters[stageIndex].assetInfo = assetInfo;
 		_currentCharacters[stageIndex].status = CharacterStageStatus.Loading;
 		
 		return true;
@@ -463,21 +571,21 @@
 	}
 
 	/// <summary>
-	/// With random set, the index is (int)(Count * Random.value). For Count 3 and value 0.5 that
-	/// gives 1. Random.value can reach 1, giving index == Count, which the range check rejects. A
-	/// part with no models or materials yields null, and the callers skip it.
+	/// With random set, the index is Random.Range(0, Count), whose upper bound is exclusive, so
+	/// for Count 3 it is 0, 1 or 2 and never drops the part. A part with no models or materials
+	/// yields null, and the callers skip it.
 	/// </summary>
 	private CharacterPartRequest MakePartRequest(CharacterCfg cfg, CharacterPartCfg part, CharacterAssetInfo assetInfo, bool random)
 	{
 		if (cfg == null || part == null) return null;
 		
-		int modelIdx = random ? (int)(part.models.Count * Random.value) : 0;
+		int modelIdx = random ? Random.Range(0, part.models.Count) : 0;
 		if (modelIdx < 0 || modelIdx >= part.models.Count) return null;
 		CharacterPartModelCfg model = part.models[modelIdx];
 		CharacterAssetInfo.PartAssetInfo assetModelInfo = null;
 		
 		CharacterPartModelMaterialCfg material = null;
-		int matIdx = random ? (int)(model.materials.Count * Random.value) : 0;
+		int matIdx = random ? Random.Range(0, model.materials.Count) : 0;
 		if (matIdx >= 0 && matIdx < model.materials.Count)
 		{
 			material = model.materials[matIdx];
@@ -613,10 +721,15 @@
 		public int index;
 		public string animation;
 		public CharacterStageStatus status = CharacterStageStatus.Free;
-	}
-	/// <summary>
-	/// A stage goes from Free to Loading in LoadCharacter, then to Loaded or back to Free in
-	/// OnCharacterLoaded.
+		/// <summary>
+		/// The part choices the stage's character was last built from; null when the stage holds
+		/// no character.
+		/// </summary>
+		public CharacterAssetInfo assetInfo;
+	}
+	/// <summary>
+	/// A stage goes from Free to Loading in LoadCharacter or SwitchPart, then to Loaded or back to
+	/// Free in OnCharacterLoaded.
 	/// </summary>
 	public enum CharacterStageStatus
 	{
